The add, remove and move buttons of the vertical navbar can keep describing a selection that no longer exists. When the last item is removed, the control is cleared, or the selection is set to nothing, the buttons keep the enabled state of the item that was selected before. The same happens when an event handler throws halfway through a move. Users then see live buttons that do nothing or do not fit the current item. The buttons should always match what is selected once any of these operations finishes. The events raised, their order and their arguments should stay as they are.

The enabled state of the four buttons is only as fresh as the last call to UpdateButtons. In the code I am looking at, that call happens in two situations: in the tree's AfterSelect handler, when no move is running and the node carries a NavbarItem, and at the end of a successful move. Everything else relies on the tree raising AfterSelect, and that is the weak point.

A WinForms TreeView raises AfterSelect for a node that becomes selected. When the selection becomes empty there is no such node, and to my knowledge the control raises nothing. So assigning null to SelectedItem, calling Clear, and removing the only remaining item all leave SelectedItem null with nobody recalculating the buttons. The comment on the setter, which says that any assignment goes through the select handlers, is therefore too optimistic and has to be corrected along with the behaviour.

Take a navbar with a single removable item that is selected, so Remove is enabled. Clicking it calls item.Remove() and then OnItemRemoved. The tree is now empty, AfterSelect does not arrive, and Remove_Button.Enabled stays true; a second click finds SelectedItem null and silently does nothing. With a refresh straight after item.Remove(), SelectedItem is null at that moment and UpdateButtons, which works from the selected item and its parent, should switch all the buttons off. Clear and a null assignment end the same way.

Removal with siblings left deserves a refresh too. With A and B in the list and A selected, the tree passes the selection to B while the removal is still under way, so AfterSelect may run before the item collection has dropped A. I have not checked in which order NavbarItem.Remove updates the node and the collection, but refreshing once it has returned makes that order irrelevant: B is then the only child and neither move button has anywhere to go. I put the refresh before OnItemRemoved, because AfterSelect also updates the buttons before it notifies, and a throwing handler then cannot leave them stale.

The move has its own variant. While _movingItem is set, the AfterSelect handler ignores everything, and UpdateButtons is the last statement of the try block. If a handler for ItemRemoved or ItemInserted throws, the finally block resets the flag but the buttons are skipped. With A and B, A selected and moved down, a throw from the ItemRemoved handler leaves only B in the list while Move Down keeps the enabled state it had for A. Calling UpdateButtons in the finally block, after the flag is reset, covers both outcomes. On the successful path it still runs after the selection has been restored, so nothing differs there.

The AfterSelect handler also skips the refresh when the node's Tag is not a NavbarItem. That should be rare, but the buttons would then describe the previous item, so I move the call ahead of the Tag check. The event itself is still raised only for a real item, since its argument needs one. For ordinary selections the sequence stays the same: buttons first, then OnAfterSelect.

I considered having the setter refresh only for null, or hooking some other tree notification. Refreshing unconditionally in the setter is simpler and also gives the right answer when a BeforeSelect handler vetoes the change, because UpdateButtons reads the selection that is actually in force. The cost is a second cheap recalculation on a normal assignment. Hooking native messages would be far heavier than four explicit calls. Items removed directly through the Items collection by other code are not addressed here; that would need the collection to notify the control.

The route form handles ItemAdded, ItemRemoved, BeforeSelect and AfterSelect on its import settings navbar, so event order and arguments must not move, and they do not. Tests should pin down that every button is disabled after Clear, after a null assignment and after removing the only item; that removing one of two siblings leaves both move buttons disabled; and that a throwing ItemRemoved handler during a move still lets the exception out while the buttons match the remaining selection.

@@ -128,15 +128,24 @@
         {
             // Returns null when no node is selected or when the node's Tag is not a NavbarItem.
             get => Navbar_TreeView.SelectedNode?.Tag as NavbarItem;
-            // Setting null clears the tree selection; any assignment goes through the tree's
-            // select handlers below.
-            set => Navbar_TreeView.SelectedNode = value?.TreeNodeInternal;
+            set
+            {
+                // Selecting an item goes through the tree's select handlers below. Setting null
+                // clears the tree selection, for which the tree raises no AfterSelect, so the
+                // buttons are refreshed here as well.
+                Navbar_TreeView.SelectedNode = value?.TreeNodeInternal;
+                UpdateButtons();
+            }
         }
 
         public void Clear()
         {
             _rootItem.Items.Clear();
             Navbar_TreeView.Nodes.Clear();
+
+            // Emptying the tree raises no AfterSelect, so the buttons would otherwise keep the
+            // state of the item that was selected before.
+            UpdateButtons();
         }
 
         private void Add_Button_Click(object sender, EventArgs e) {
@@ -163,6 +172,12 @@
             if (item != null && (item.Parent?.CanRemoveItems ?? false))
             {
                 item.Remove();
+
+                // Removing the last item raises no AfterSelect, and with siblings left the
+                // selection may change before the removal is complete. The buttons are therefore
+                // refreshed once the item is gone, before any handler runs.
+                UpdateButtons();
+
                 OnItemRemoved(item);
             }
         }
@@ -204,17 +219,16 @@
                             OnItemInserted(item, index);
 
                             // The selection is restored while the flag is still set, so
-                            // AfterSelect is not raised; UpdateButtons is therefore called
-                            // directly.
+                            // AfterSelect is not raised; the buttons are refreshed below.
                             Navbar_TreeView.SelectedNode = item.TreeNodeInternal;
-
-                            UpdateButtons();
                         }
                         finally
                         {
                             // Runs even when an event handler throws, so later selections are
-                            // passed on again.
+                            // passed on again and the buttons match the item that is selected
+                            // now, whether or not the move was completed.
                             _movingItem = false;
+                            UpdateButtons();
                         }
                     }
                 }
@@ -225,10 +239,13 @@
         {
             if (!_movingItem)
             {
+                // Refreshed even when the node holds no NavbarItem, so the buttons never keep the
+                // state of the previous selection.
+                UpdateButtons();
+
                 var item = e.Node?.Tag as NavbarItem;
                 if (item != null)
                 {
-                    UpdateButtons();
                     OnAfterSelect(item);
                 }
             }
